Outside Chinese system languages, the resource manager swaps exactly one texture: the logo on the login panel. The prefab name, child path and texture path are hard-coded inside the load routine. Any other panel that needs a different picture for non-Chinese players, such as a banner or a title image with baked-in text, cannot get one without another hard-coded branch. Callers need a way to register, and to withdraw, such per-prefab texture replacements at runtime. The login logo must keep working exactly as it does today, without anyone having to register it.

Today LoadResource builds a path from the type and the name, takes the prefab from the table or from Resources.Load, and instantiates it. For every type except Json, it checks the language it read from Application.systemLanguage. If the language is none of Chinese, ChineseSimplified or ChineseTraditional, it checks whether name equals "Login/Panel_Login". Only then does it find the child "Spr_GameLogo", take its UITexture and set mainTexture to Resources.Load("Login/logo") as Texture. Every other prefab comes out unchanged whatever the language.

The weakness is that the localisation rule is data written as code. The three facts it needs are the prefab name, the child to touch and the replacement texture. All three are literals inside an if, so supporting a second panel means another nested branch in the middle of a general loader. The block is also padded with blank lines, which suggests it was meant to grow. The loader already accepts a table of prefabs from outside through SetPrefabTable, so taking the texture rules from outside as well fits the class.

I want a registry keyed by the same name string that callers pass to LoadResource. Each entry maps a child path to a Resources texture path. I use Dictionary<string, Dictionary<string, string>> rather than another Hashtable because the values are nested and typed. That needs System.Collections.Generic added to the imports. The inner dictionary is keyed by child path, so registering the same child twice replaces the texture instead of stacking two assignments on one UITexture.

The default login rule has to survive with no caller involved. I build the table in a field initializer through a small static method that creates it with one entry: "Login/Panel_Login" mapping "Spr_GameLogo" to "Login/logo". Singletons of this kind are probably created through a parameterless constructor, and a field initializer runs in that path whatever SingleClass does. So the table is ready before the first LoadResource.

For callers there is a method that registers a replacement, taking the prefab name, the child path and the texture path. It creates the inner dictionary on first use and otherwise overwrites the child's entry. A matching method removes one child's replacement and drops the prefab's entry once it is empty. That lets a caller switch off even the default logo swap if a build ships a neutral logo. I leave out a bulk setter in the style of SetPrefabTable. Replacing the whole table would silently drop the login default, and that is exactly what the task says must not happen unless asked.

Inside LoadResource the hard-coded block becomes a check on a small helper that says whether the language is Chinese. When it is not, a second helper applies the registered textures for name. The #region 正常语言 markers stay around it, and the Json exclusion and the renaming that follow are untouched. Both helpers sit after LoadResource, next to the code that uses them.

The apply helper does just what the old line did for each registered pair: transform.Find on the child path, GetComponent<UITexture>() and mainTexture set to Resources.Load(path) as Texture. I deliberately keep the lack of checks on Find and GetComponent. Today a login panel without Spr_GameLogo throws a NullReferenceException in a non-Chinese system, and I do not want the default rule to start hiding that. A wrongly registered child fails loudly in the same way, which is what someone registering a path would want to learn. A texture path that Resources cannot find gives null and clears the texture, again as now.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key. In the present code a null name passes the string comparison and then fails at name.IndexOf with a NullReferenceException. To keep that failure the same, the apply helper returns early when name is null, and the IndexOf line still raises the same exception as before. Registering with a null name throws ArgumentNullException from the dictionary, which is new surface and not a change to existing behaviour.

Matching is by the name argument, not the built path, as the old comparison was. A rule for "Login/Panel_Login" therefore applies whichever ResourseType loads it, except Json, whose branch never reaches this code. NoUI loads with a prename, like the FightCtrl ones that pass "GK" plus the level id, match on the bare name without the GK folder. I document this on the register method so nobody registers the full path.

Take English as the system language and "Login/Panel_Login" as the name. Under the present lines, Spr_GameLogo gets the Login/logo texture and the instance is renamed Panel_Login. Under the new lines, the default entry gives the same assignment and the same rename. Take instead "Shop/Panel_Shop" after a caller has registered "Spr_Banner" to "Shop/banner_en". Today the prefab comes out as authored. With the change, Spr_Banner gets the banner_en texture, and the instance is still renamed Panel_Shop. Under ChineseSimplified neither case swaps anything, before or after.

The header comment at the top of the file says the loader swaps "another logo texture on the login panel". That becomes false in general, so I reword it to say that it swaps the UITexture textures registered for the name, by default the login logo, and that they are registered at runtime. The comment in SetPrefabTable stays true as it is.

Nothing callers rely on changes. LoadResource keeps its signature and its optional prename, so both FightCtrl calls compile and return the same instance. LoadJson and SetPrefabTable are untouched. The enumeration order of the inner dictionary does not matter, because each entry writes a different child.

A test, run with a non-Chinese language, should pin down four things. The login panel still gets Login/logo with no registration. A registered child on another prefab gets its texture. Registering the same child twice keeps only the last path. Removing the login entry leaves the authored logo in place. With a Chinese language no registered rule should run, and a null name should still end in a NullReferenceException rather than an ArgumentNullException.

@@ -2,17 +2,32 @@
  * Builds a Resources path from a folder prefix chosen by ResourseType plus a name. It takes the
  * prefab from the table given to SetPrefabTable when that table holds the exact path, otherwise
  * from Resources.Load, and returns a new instance. For types other than Json it renames the
- * instance to the part after the first slash, and outside Chinese system languages it swaps in
- * another logo texture on the login panel. LoadJson returns the text of an asset under Json/.
+ * instance to the part after the first slash, and outside Chinese system languages it swaps the
+ * UITexture textures registered for that name through SetForeignTexture (by default the logo on
+ * the login panel). LoadJson returns the text of an asset under Json/.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class ResourceMgr : SingleClass<ResourceMgr>
 {
     Hashtable m_PrefabTable = new Hashtable();//预设排序
+    /// <summary>
+    /// 非中文系统下替换的贴图：预制体名 -> (子物体路径 -> 贴图路径)
+    /// </summary>
+    Dictionary<string, Dictionary<string, string>> m_ForeignTextureTable = CreateDefaultForeignTextureTable();
+
+    static Dictionary<string, Dictionary<string, string>> CreateDefaultForeignTextureTable()
+    {
+        Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>();
+        Dictionary<string, string> login = new Dictionary<string, string>();
+        login.Add("Spr_GameLogo", "Login/logo");
+        table.Add("Login/Panel_Login", login);
+        return table;
+    }
     /// <summary>
     /// 保存所有预制体
     /// </summary>
@@ -22,6 +37,39 @@
         // Replaces the whole table; its keys must equal the built path string exactly, separators
         // included, such as UIPrefab\UIRoot\ followed by the name.
         m_PrefabTable = PrefabTable;
+    }
+    /// <summary>
+    /// 注册非中文系统下的贴图替换，同一子物体再次注册会覆盖
+    /// </summary>
+    /// <param name="name">与LoadResource传入的name一致，不含prename和类型目录</param>
+    /// <param name="childPath">带UITexture的子物体路径</param>
+    /// <param name="texturePath">Resources下的贴图路径</param>
+    public void SetForeignTexture(string name, string childPath, string texturePath)
+    {
+        Dictionary<string, string> textures;
+        if (!m_ForeignTextureTable.TryGetValue(name, out textures))
+        {
+            textures = new Dictionary<string, string>();
+            m_ForeignTextureTable.Add(name, textures);
+        }
+        textures[childPath] = texturePath;
+    }
+    /// <summary>
+    /// 取消贴图替换
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="childPath"></param>
+    public void RemoveForeignTexture(string name, string childPath)
+    {
+        Dictionary<string, string> textures;
+        if (m_ForeignTextureTable.TryGetValue(name, out textures))
+        {
+            textures.Remove(childPath);
+            if (textures.Count == 0)
+            {
+                m_ForeignTextureTable.Remove(name);
+            }
+        }
     }
     /// <summary>
     /// 加载资源
@@ -76,20 +124,9 @@
         {
             #region 正常语言
 
-            if (language != SystemLanguage.Chinese
-                && language != SystemLanguage.ChineseSimplified
-                && language != SystemLanguage.ChineseTraditional)
+            if (!IsChineseLanguage(language))
             {
-                if (name == "Login/Panel_Login")
-                {
-                    Item.transform.Find("Spr_GameLogo").GetComponent<UITexture>().mainTexture = Resources.Load("Login/logo") as Texture;
-
-
-                }
-
-
-
-
+                ApplyForeignTextures(Item, name);
             }
             #endregion
 
@@ -111,6 +148,34 @@
         return Item;
     }
     /// <summary>
+    /// 是否中文系统
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    bool IsChineseLanguage(SystemLanguage language)
+    {
+        return language == SystemLanguage.Chinese
+            || language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional;
+    }
+    /// <summary>
+    /// 替换注册过的贴图
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="name"></param>
+    void ApplyForeignTextures(GameObject item, string name)
+    {
+        Dictionary<string, string> textures;
+        if (name == null || !m_ForeignTextureTable.TryGetValue(name, out textures))
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> pair in textures)
+        {
+            item.transform.Find(pair.Key).GetComponent<UITexture>().mainTexture = Resources.Load(pair.Value) as Texture;
+        }
+    }
+    /// <summary>
     /// 加载json
     /// </summary>
     /// <param name="name"></param>
